When one of the setup tab tests fails, the output says almost nothing useful. A check box that stays unchecked after a create step reports only "Expected: True, Actual: False". It does not say what the create step actually wrote to HKEY_CLASSES_ROOT or to the shortcut folder, or which of the two Theory rows failed. A missing shortcut shows up as an exception thrown from a file read rather than as a failed check on the create step. Failures should describe the registry and file state they found, so a broken create, check or delete step can be diagnosed from the test output alone.

The association test calls CreateRegistry and then CheckeRegistry, and asserts that checkBoxSetup1 is checked with a bare Assert.True(box.Checked). After DeleteRegistry it asserts the opposite with a bare Assert.False. The shortcut Theory does the same with the create, check and delete names from its inline data. None of these assertions carries a message. xUnit then prints only the expected and actual booleans, and for the Theory not even the box name beyond the row's parameters. The test has just built real state in the registry or on disk, but what that state was is lost once the finally blocks restore the saved keys and bytes.

That cleanup makes diagnosis hard. By the time anyone looks, MoveKey has put the saved .archtml back and the test's own key is gone, so the registry cannot be inspected afterwards. The only point where the state can be captured is inside the assertion message, when the assertion runs. So the failure text should carry a snapshot of the relevant key tree or file.

For the registry I add a helper, DescribeKey. It opens a name under Registry.ClassesRoot and, if the key is absent, says so. Otherwise a recursive AppendKey writes one line per key: the HKCR path followed by name=value pairs, with the default value shown as @ because its name is empty. Its shape follows CopyKey: values first, then subkeys depth first, each opened and disposed in a using block. I considered reusing CopyKey itself, but that writes to another key. A read-only walk is what a message needs, and it must not touch the registry it is reporting on. Building the text needs StringBuilder, so the file gains a using System.Text import.

For the shortcut test, DescribeFile uses FileInfo. It reports either the path with its length in bytes or that the path does not exist. The length is enough to tell an empty file from a real one. Dumping the content would be wrong here because a real .lnk is binary; only the stub writes plain text, as the existing comment notes.

Once CreateRegistry has run, the failing assertion's message names the step and appends the .archtml tree. If CreateRegistry wrote only the default value, the message would read "checkBoxSetup1 is not checked after CreateRegistry" followed by a line "HKCR\.archtml: @=ArcHTML", with no shell or DefaultIcon lines. The missing command key would then be obvious. Today the same run prints Expected True, Actual False. After DeleteRegistry, a box that stays checked now reports whatever .archtml still holds. If the key is gone but the box is still checked, it reports "HKCR\.archtml is missing", which points at CheckeRegistry rather than the delete.

Inside the using block that opens .archtml, key is dereferenced straight away. If the key were absent, the test would fail with a NullReferenceException. I add Assert.True(key != null, ...) with a message saying the key is missing after CreateRegistry even though the box is checked. This is a new check that turns a crash into a named failure. It loosens nothing: the Assert.Equal lines after it stay exactly as they are. The Assert.Null after deletion stays too, because xUnit already prints the surviving key there.

In the Theory, both box assertions gain messages built from boxName, the create or delete method name and DescribeFile(shortcut). Take the SendTo row when the create step writes nothing. Today the run fails with a bare Expected True. With the change, the message is "checkBoxSetup2 is not checked after CreateSendToShortcut; <path> does not exist". If the box is checked but the file is absent, ReadAllText currently throws FileNotFoundException, an exception rather than a failure tied to the create step. I put an explicit Assert.True(File.Exists(shortcut), create + " left no shortcut at " + shortcut) before the read, so the failure names the step. After delete, Assert.False(File.Exists(shortcut)) gains a message that includes the remaining file's size.

Edge cases. On Mono the SendTo path is an empty string, so shortcut becomes "\ArcHTML.lnk". DescribeFile just reports that path as it is, and FileInfo accepts it. The messages are built eagerly even when assertions pass. This costs two registry walks of a handful of keys and three file stats, which is negligible. AppendKey could find a subkey deleted between GetSubKeyNames and OpenSubKey. Nothing else touches these keys during the test, so I don't guard that beyond what CopyKey already does.

Nothing a caller relies on changes. The helpers are private static, the test names and InlineData rows are untouched, and every existing assertion still checks the same condition. The finally blocks and MoveKey/CopyKey are left alone. The Japanese comments above the helpers follow the file's habit of a short one-line description for each private method.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -30,9 +31,12 @@
                     // holds.
                     TestHelper.Call(form, "CreateRegistry");
                     TestHelper.Call(form, "CheckeRegistry");
-                    Assert.True(box.Checked);
+                    // The message carries the key tree as CreateRegistry left it, since the finally
+                    // block restores the saved keys before anyone can look.
+                    Assert.True(box.Checked, "checkBoxSetup1 is not checked after CreateRegistry; " + Environment.NewLine + DescribeKey(".archtml"));
                     using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(".archtml"))
                     {
+                        Assert.True(key != null, @"HKCR\.archtml is missing after CreateRegistry even though checkBoxSetup1 is checked");
                         Assert.Equal("ArcHTML", key.GetValue(""));
                         // The open command quotes both the program path and %1, so paths
                         // containing spaces stay single arguments.
@@ -42,7 +46,7 @@
 
                     TestHelper.Call(form, "DeleteRegistry");
                     TestHelper.Call(form, "CheckeRegistry");
-                    Assert.False(box.Checked);
+                    Assert.False(box.Checked, "checkBoxSetup1 is still checked after DeleteRegistry; " + Environment.NewLine + DescribeKey(".archtml"));
                     Assert.Null(Registry.ClassesRoot.OpenSubKey(".archtml"));
                 }
             }
@@ -79,15 +83,18 @@
 
                     TestHelper.Call(form, create);
                     TestHelper.Call(form, check);
-                    Assert.True(box.Checked);
+                    Assert.True(box.Checked, boxName + " is not checked after " + create + "; " + DescribeFile(shortcut));
+                    // Checked before reading so that a missing file fails as a named step instead
+                    // of as an exception thrown from ReadAllText.
+                    Assert.True(File.Exists(shortcut), create + " left no shortcut at " + shortcut);
                     // With the stub shortcut, Save writes plain text, which is why ReadAllText can
                     // find the program path in it.
                     Assert.Contains(Application.ExecutablePath, File.ReadAllText(shortcut));
 
                     TestHelper.Call(form, delete);
                     TestHelper.Call(form, check);
-                    Assert.False(box.Checked);
-                    Assert.False(File.Exists(shortcut));
+                    Assert.False(box.Checked, boxName + " is still checked after " + delete + "; " + DescribeFile(shortcut));
+                    Assert.False(File.Exists(shortcut), delete + " left " + DescribeFile(shortcut));
                 }
             }
             finally
@@ -97,6 +104,47 @@
                     File.WriteAllBytes(shortcut, saved);
                 }
             }
+        }
+
+        // HKEY_CLASSES_ROOT の name を値とサブキーごと文字列にする (失敗時のメッセージ用)
+        private static string DescribeKey(string name)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(name))
+            {
+                if (key == null)
+                {
+                    return @"HKCR\" + name + " is missing";
+                }
+                StringBuilder text = new StringBuilder();
+                AppendKey(key, @"HKCR\" + name, text);
+                return text.ToString();
+            }
+        }
+
+        private static void AppendKey(RegistryKey key, string path, StringBuilder text)
+        {
+            text.Append(path).Append(':');
+            foreach (string name in key.GetValueNames())
+            {
+                // The default value has an empty name, so it is shown as @.
+                text.Append(' ').Append(name.Length == 0 ? "@" : name).Append('=').Append(key.GetValue(name));
+            }
+            text.AppendLine();
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey sub = key.OpenSubKey(name))
+                {
+                    // Same depth-first order as CopyKey, read only.
+                    AppendKey(sub, path + @"\" + name, text);
+                }
+            }
+        }
+
+        // ショートカットの有無と大きさを文字列にする (失敗時のメッセージ用)
+        private static string DescribeFile(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? path + " exists (" + info.Length + " bytes)" : path + " does not exist";
         }
 
         // HKEY_CLASSES_ROOT の from を値とサブキーごと to へ移す (from が無ければ何もしない)
